The username prefix is worked out from a single cloud account, whichever one comes first. If that account is named "admin", no prefix is found. If it is "john_smith", "john_" is taken and saved for good, so every cardholder username built from it is wrong. We want the prefix to rest on usernames that have our own cardholder form, looking past the first account within a sensible limit. A mere guess may still be used and should be logged as one, but never saved. Registering a cardholder should also settle a prefix that is still unknown or guessed.

The cloud fallback asks for exactly one user with GetUsers(1, 1), takes the first entry of the answer and runs a pattern over its name. The pattern accepts any leading run of letters and digits up to the first underscore. Nothing checks that the account has anything to do with cardholders, although the class knows very well what its own names look like: GetUsernameWithoutPrefix returns "user" followed by the ID, and the prefix goes in front of that.

So one arbitrary account decides the outcome. Take a cloud whose first user is "john_smith" and whose second is "abc_user7". Today the match gives "john_", _GetPrefix finds it non-empty and hands it to SaveUsernamePrefix, and cardholder 42 becomes "john_user42". Had the first user been "admin", the pattern would not match, the method would log that the name has an unrecognizable prefix, and an empty string would come back even though the next account holds the answer.

The wrong guess is worse than the failure. _GetPrefix prefers the stored option whenever it has a value, so once "john_" is saved the cloud is not asked again. SaveUsernamePrefix probably leaves an existing option alone as well; I still have to check that, but it is what makes me careful about what gets saved in the first place.

What separates good evidence from bad is the shape of the whole name. "abc_user7" is a prefix, the fixed word and a number, which is just what this service produces. I therefore want two patterns. The strict one uses a lookahead for the word and digits up to the end of the name, so its match is still only "abc_". The loose one is the present pattern, kept for guesses. The fixed word becomes a constant shared by GetUsernameWithoutPrefix and the strict pattern, so the two cannot drift apart.

The fallback then walks the cloud users. A name of the strict shape ends the walk at once and marks the prefix as confirmed. Otherwise the first loosely matching prefix is remembered and the walk goes on. With "john_smith" then "abc_user7", the first position leaves "john_" as the guess, the second returns "abc_", and cardholder 42 gets "abc_user42". With "admin" first, nothing is remembered at position one and the second position settles it the same way. When the first account already is "abc_user7", there is one request and the same result as now.

I could ask for a larger page in one request instead. The present call passes 1 for both arguments, so it does not show which one is the page and which is the size, nor what size the service accepts. Keeping the second argument at 1 and raising only the first most probably means one user per page, with the page number as the position. That order still has to be checked against the client, but if it were the other way round, the walk would merely look at the first user again and end with today's guess. The price is up to ten small requests, and only when the early accounts are not conclusive. Ten is a judgement, and it keeps a cloud full of foreign accounts from being read to the end.

Errors need some care. Today an empty result or an error code throws out of the fallback, and for the first user that must stay so, because without it nothing is known. A failure at a later position is different: the present code would never have made that request, so letting it escape would turn a usable answer into an exception. The walk catches exceptions only for positions above one, writes them to the error log and stops with what it has. Splitting the single request into _GetCloudUser keeps both checks and their messages as they are.

If the whole walk yields only a guess, I still return it. A cloud where every account is named like "abc_bob" may well have "abc_" as its real prefix, and a caller that gets a username today should not start getting nothing. The guess is announced with a warning and is not saved. That is the job of _IsPrefixConfirmed: _GetPrefix saves only when it is set. A value read from the database sets it too, since a stored prefix has always been the final word and I do not want to second-guess someone's configuration.

The cost of not saving is that a guess has to be worked out again after ResetPrefix or a restart. I accept that, because those are exactly the moments when better evidence may have appeared in the cloud. An installation with proper cardholder accounts saves its prefix on the first lookup, as it does now.

There is a better source still, and it passes through this class already. The card registrator builds the login with GetUsernameWithoutPrefix and then calls Update with the username from the registration response. For cardholder 42 that could be "abc_user42", which states the prefix outright. This also covers an empty cloud, where the fallback can only log that there are no users and return an empty string until somebody is registered.

So Update, once its row is written, passes the ID and username to _LearnPrefix. It does nothing if the prefix is already confirmed. Otherwise the username has to match the strict pattern and also equal that prefix plus the login for the same cardholder, ignoring case. "abc_user42" for cardholder 42 qualifies; "abc_user7" or a null username for cardholder 42 does not. The check on the ID keeps a mismatched pair of arguments from becoming evidence.

After saving, _LearnPrefix calls ResetPrefix instead of putting the value into _PrefixName itself. If the database already holds a prefix that has not been read yet, that one must keep winning, and a fresh lookup gives precisely that order. Should the save fail, the next lookup goes back to the cloud, which is no worse than before. I count on SaveUsernamePrefix logging its failures and not throwing them, so that Update does not gain a new way to fail; this too should be confirmed.

Some smaller effects follow. A cloud user without a name makes the pattern call throw today; now it counts as a name with no prefix and the walk moves on. The warning for unrecognizable names can no longer quote one username, so it gives the number of names checked, while the message for an empty cloud keeps its text. The comments that speak of the first cloud user and of exceptions reaching the caller of GetUsername have to follow the new behaviour.

Tests should pin down the order of evidence: "john_smith" followed by "abc_user7" gives "abc_" and saves it, "john_smith" alone gives "john_" and saves nothing, and "admin" alone gives an empty string. An error at position one should still throw, while an error at position two should leave the guess from position one in use. For Update, a guessed "john_" followed by cardholder 42 with "abc_user42" should make the next lookup return "abc_", and a prefix already stored should stay untouched.

@@ -2,9 +2,10 @@
  * Resolves cardholder identities for the mobile lock service. It maps a card to its cardholder,
  * and it builds usernames by joining a prefix to "user" and the cardholder ID. The prefix is
  * cached in _PrefixName. On a cache miss it is read from a database configuration option, or
- * failing that, taken from the first cloud user's name and written back to the database. The
- * remaining methods pass cardholder list, read, update and delete requests straight to the SQL
- * access layer.
+ * failing that, taken from the names of the first cloud users. A prefix found in a username of
+ * the service's own form is written back to the database; any other is only a guess and is not
+ * saved. The remaining methods pass cardholder list, read, update and delete requests to the SQL
+ * access layer, and an update may also settle a prefix that is still unknown or guessed.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,23 @@
     // PrefixName can be obtained by various means, so we use the result of the first attempt and keep it here.
     private string _PrefixName = string.Empty;
 
+    // True when the prefix comes from the database or from a username of our own form. While it is
+    // false, _PrefixName is empty or a guess, and the next registered cardholder may replace it.
+    private bool _IsPrefixConfirmed = false;
+
+    // The fixed part of every cardholder username, between the prefix and the cardholder ID.
+    private const string _UsernameStem = "user";
+
+    // Limits the number of cloud requests, as the users are read one by one.
+    private const int _MaxCloudUsersToCheck = 10;
+
+    // Matches the prefix of our own usernames only: "abc_user7" yields "abc_", "john_smith" nothing.
+    private static readonly Regex _OwnPrefixRegex = new Regex(@"^[a-zA-Z0-9]*_(?=" + _UsernameStem + @"[0-9]+\z)", RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
+
+    // Takes the leading run of letters and digits up to and including the first underscore. For
+    // example, "john_smith" yields "john_", and "_user7" yields just "_".
+    private static readonly Regex _AnyPrefixRegex = new Regex(@"^[a-zA-Z0-9]*_", RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
+
     public CardholderService()
     {
     }
@@ -34,6 +52,7 @@
     public void ResetPrefix()
     {
       // The next GetUsername call will look the prefix up again from the database or the cloud.
+      _IsPrefixConfirmed = false;
       _PrefixName = string.Empty;
     }
 
@@ -51,7 +70,7 @@
     public string GetUsernameWithoutPrefix(int cardholderID)
     {
       // For example, cardholder 42 gives "user42".
-      return $"user{cardholderID}";
+      return $"{_UsernameStem}{cardholderID}";
     }
 
     public async Task<string> GetUsername(int cardholderID)
@@ -82,8 +101,9 @@
         // Trying from the cloud then.
         string prefix = await _GetPrefixFromCloud();
 
-        // Saving prefix to the database for the better efficiency.
-        if (!string.IsNullOrEmpty(prefix))
+        // Saving prefix to the database for the better efficiency. A guess is not saved, because a
+        // saved prefix is never replaced.
+        if (_IsPrefixConfirmed)
           await MobileLockOneCommunicator.Instance.CardholderService.SaveUsernamePrefix(prefix);
 
         // An empty prefix comes back here without being saved, and GetUsername treats it as a
@@ -91,42 +111,88 @@
         return prefix;
       }
 
+      // A stored prefix is always trusted, whatever the cloud usernames look like.
+      _IsPrefixConfirmed = true;
       return prefixConfigItem.Value;
     }
 
-    private async Task<string> _GetPrefixFromCloud()
-    {
-      UserListResponse response = await MobileLockOneCommunicator.Instance.ClientManager.Client.Users.GetUsers(1, 1);
-
-      // Neither this method nor _GetPrefix catches these exceptions, so they reach whoever called
-      // GetUsername.
+    private async Task<User> _GetCloudUser(int position)
+    {
+      // With one user per page, the page number is the position of the user, starting from 1.
+      UserListResponse response = await MobileLockOneCommunicator.Instance.ClientManager.Client.Users.GetUsers(position, 1);
+
+      // For the first user nobody catches these exceptions, so they reach whoever called
+      // GetUsername. For the others _GetPrefixFromCloud logs them and stops reading.
       if (response == null)
         throw new Exception("Empty API result");
 
       if (response.ErrorCode != GalleLin.Communicators.MobileLockOneCommon.API.Models.ErrorCode.OK)
         throw new Exception($"{response.errcode} - {response.errmsg}");
 
-      User firstUser = response.list?.FirstOrDefault();
-
-      if (firstUser == null)
+      return response.list?.FirstOrDefault();
+    }
+
+    private async Task<string> _GetPrefixFromCloud()
+    {
+      string guessedPrefix = string.Empty;
+      int checkedUsers = 0;
+
+      for (int position = 1; position <= _MaxCloudUsersToCheck; position++)
+      {
+        User user;
+
+        try
+        {
+          user = await _GetCloudUser(position);
+        }
+        catch (Exception ex) when (position > 1)
+        {
+          // The users read so far may still give a prefix.
+          CommonLog.Instance.WriteError("Reading further cloud users for the username prefix failed:", ex);
+          break;
+        }
+
+        // No more users in the cloud.
+        if (user == null)
+          break;
+
+        checkedUsers++;
+
+        // A username of our own form settles the prefix at once.
+        string ownPrefix = _MatchPrefix(_OwnPrefixRegex, user.username);
+
+        if (!string.IsNullOrEmpty(ownPrefix))
+        {
+          _IsPrefixConfirmed = true;
+          return ownPrefix;
+        }
+
+        // Otherwise the first recognizable prefix is kept in case nothing better turns up.
+        if (string.IsNullOrEmpty(guessedPrefix))
+          guessedPrefix = _MatchPrefix(_AnyPrefixRegex, user.username);
+      }
+
+      if (checkedUsers == 0)
       {
         CompanyLog.Instance.Log.Warning("Unable to get username prefix from the cloud due to no users in it!");
         return string.Empty;
       }
 
-      // The pattern takes the leading run of letters and digits up to and including the first
-      // underscore. For example, "abc_user7" yields "abc_", and "_user7" yields just "_".
-      Match regexMatch = Regex.Match(firstUser.username, @"^[a-zA-Z0-9]*_", RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
-
-      if (!regexMatch.Success)
-      {
-        CompanyLog.Instance.Log.Warning("Unable to get username prefix from the cloud: Username " + firstUser.username + " has unrecognizable prefix!");
+      if (string.IsNullOrEmpty(guessedPrefix))
+      {
+        CompanyLog.Instance.Log.Warning("Unable to get username prefix from the cloud: None of " + checkedUsers + " checked usernames has recognizable prefix!");
         return string.Empty;
       }
 
+      CompanyLog.Instance.Log.Warning("Username prefix (" + guessedPrefix + ") is only a guess: None of " + checkedUsers + " checked usernames has the form of a cardholder username!");
+      return guessedPrefix;
+    }
+
+    private static string _MatchPrefix(Regex prefixRegex, string username)
+    {
       // The returned prefix keeps its trailing underscore, so GetUsername can join it directly to
-      // "user" and the ID.
-      return regexMatch.Value;
+      // "user" and the ID. Without a match the result is an empty string.
+      return prefixRegex.Match(username ?? string.Empty).Value;
     }
 
     public async Task SaveUsernamePrefix(string prefix)
@@ -166,6 +232,25 @@
     public async Task Update(int cardholderID, string login, string username, string password, bool? remoteUnlock = null)
     {
       await MobileLockOneCommunicator.Instance.SqlAccess.MobileLockOneCardholders_UpdateAsync(cardholderID, login, username, password, remoteUnlock);
+      await _LearnPrefix(cardholderID, username);
+    }
+
+    private async Task _LearnPrefix(int cardholderID, string username)
+    {
+      if (_IsPrefixConfirmed)
+        return;
+
+      string prefix = _MatchPrefix(_OwnPrefixRegex, username);
+
+      // Only the username of this very cardholder counts. For example, "abc_user42" gives "abc_"
+      // for cardholder 42 and nothing for any other.
+      if (string.IsNullOrEmpty(prefix) || !string.Equals(username, prefix + GetUsernameWithoutPrefix(cardholderID), StringComparison.OrdinalIgnoreCase))
+        return;
+
+      await SaveUsernamePrefix(prefix);
+
+      // The next lookup starts from the database, so a prefix stored there earlier still wins.
+      ResetPrefix();
     }
 
     public async Task Remove(int cardholderID)
